In the character window, text typed into the message or description box is lost whenever the window refreshes before it has been saved. The description is always overwritten, and the message is overwritten whenever the saved one is not empty. A refresh can arrive at any time, so a long description can vanish mid-sentence. Unsaved text in either box should survive a refresh while the same character is in use. Pressing Escape in a box should drop its unsaved text and return to the saved one. Switching characters should load texts as it does today.

Refresh treats the two textboxes as pure output. It assigns the description to its box every time it finds a character, and it assigns the message whenever the stored message is not empty. Nothing in those lines looks at what the box holds at that moment, so a sentence the player is still writing is replaced by the stored text without any sign that it happened.

The same boxes are also the place where the player writes. The save handler copies both of them into CharacterBase, and only from then on does the model know about the typed text. Between the first keystroke and that click the only copy lives in the textbox, and that is exactly the copy a refresh throws away. The header comment says Refresh runs on Loaded, and it is a public override, so other code probably calls it as well.

Take a stored description of "Knight" that the player has extended to "Knight of the north" without saving. Under the present lines a refresh sets the box back to "Knight" and the addition is gone. With the change, the window remembers that it last showed "Knight", sees that the box now differs, and leaves "Knight of the north" alone. If the player has typed nothing, the box equals the remembered text and is filled from the model just as it is now.

To tell typed text from loaded text I need a baseline: what the box contained right after the window last filled it. Comparing the box with the current model value looks simpler, but it cannot separate the two cases. If the stored description changes from "Knight" to "Paladin" elsewhere, an untouched box also differs from the model, and it would be mistaken for an edit and never updated again. With a baseline, the untouched box still equals "Knight" and correctly moves on to "Paladin".

I considered a TextChanged handler that sets a dirty flag. It would also react to the window's own assignments, so it would need suppression around each fill, and it would stay set when the player types something and then deletes it again. A plain comparison against a remembered string has neither problem, and it needs no extra state beyond the string itself.

The baseline is read back from the textbox after the assignment and not taken from the model string. A TextBox may keep line breaks in another form than the text it was given, and a null description may come back as an empty string. If I remembered the model value, a multi-line description could look edited straight after loading. Comparing box content with box content avoids that whole class of false positives.

When an edit is kept, the baseline stays at the older text and does not follow the model. Suppose the box was filled with "Knight", the player types, and the stored text becomes "Paladin" in the meantime. If the player then restores "Knight" by hand, the box counts as untouched and the next refresh shows "Paladin". Had I moved the baseline to "Paladin", the restored "Knight" would be treated as an edit for as long as it stood there.

Kept text must not follow the player to another character. The main view creates this window and keeps a field for it, so one instance probably lives through a change of character. I therefore remember the id of the character the boxes were last filled for and honour edits only while that id matches. I hold it as an object and compare with object.Equals, which works for whatever type Id has and for the null it holds before the first fill.

The present rule that an empty message leaves the box as it was stays in force, including after a switch. It means that a new character without a message still finds whatever text the box held before, edited or not. That is today's result, and altering it would be a separate decision, because the box may carry some initial text of its own. The task asks that switching load texts as before, so I only move this rule into the method that fills the message box.

Once edits survive refreshes, the player loses the accidental way of getting rid of them, so a deliberate one is needed. I can do that from code-behind with a KeyDown handler on each box, which leaves the markup alone. Escape acts only on the box that has the focus and only when that box really holds an edit. In every other case the key is not marked as handled and goes wherever it goes today.

For the message, Escape needs two steps. If the stored message is empty and the player has typed "hi", calling the fill method alone would leave "hi" standing, because an empty message never touches the box. So the handler first puts the remembered text back and then runs the normal fill, which brings in a newer stored message if there is one. The description has no such exception, and its fill method is enough by itself.

Saving has to move the baseline too. Say the box was filled with "Knight" and the player saves "Knight of the north". Without an update the window would still remember "Knight", regard the saved text as an unsaved edit, and refuse every later change to the stored description for this character. Recording both box contents right after they are copied into the model closes that gap. The next refresh then reads the model, which holds the same text locally unless it has been replaced.

Before the first fill there is no baseline, and the comparison reports no edit when the remembered text is null. That covers Escape pressed before any character has been shown, where putting back a null text would be wrong. The handlers also check UsingCharacter for null, since the fill methods read it directly and a character may no longer be set by the time the key is pressed. The new KeyEventHandler and Key names need one more using directive, for System.Windows.Input.

A test should pin down that a typed description and a typed message both survive a refresh for the same character, and that an untouched box still picks up a changed stored text. It should check that switching to a character with its own texts replaces the typed ones, and that after a save a later stored change shows up again. For Escape, the case worth having is the empty stored message, plus one where editing one box and pressing the key there leaves an edit in the other box intact.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the character in use (UserDataManager.UsingCharacter) in a floatable window.
  * Refresh copies that character's face image, texts, sex, characteristic values and AI lists into
- * the controls and makes it the DataContext. On Loaded, the class panel is rebuilt with one
+ * the controls and makes it the DataContext, except that message or description text typed but
+ * not yet saved stays while the same character is in use; Escape in either textbox drops such
+ * text and goes back to the saved one. On Loaded, the class panel is rebuilt with one
  * ClassStatusControl per character class before Refresh runs, so the level-up checks can see those
  * controls. CheckCanUpStatus and CheckCanUpClass show a raise button only when CP covers the cost
  * and the character has no current scenario id. Status raises change CP locally and send a
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -32,6 +35,17 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Int32), typeof(CharacterChildWindow), null);
 
         /// <summary>
+        /// Id of the character the message and description textboxes were last filled for; null
+        /// before the first Refresh that finds a character.
+        /// </summary>
+        private object shownCharacterId;
+
+        // Textbox contents right after the last fill or save. They are read back from the
+        // textboxes, because a TextBox may hold line breaks differently from the stored text.
+        private string shownMessage;
+        private string shownDescription;
+
+        /// <summary>
         /// Typed view of the DataContext; the as-cast yields null when the DataContext is not a
         /// Character, and both affordability checks read CP through this property.
         /// </summary>
@@ -62,13 +76,18 @@
                     this.imageCharacter.Source = new BitmapImage(new Uri(WebClientExtend.GetNoCacheUrl(character.CharacterBase.FaceImage)));
                 }
 
-                // An empty message leaves the textbox as it was, while the description below is
-                // always overwritten.
-                if (!string.IsNullOrEmpty(character.CharacterBase.Message))
-                {
-                    this.textboxMessage.Text = character.CharacterBase.Message;
-                }
-                this.textboxDescription.Text = character.CharacterBase.Description;
+                // Typed text that has not been saved is kept only while the same character stays
+                // in use; otherwise the saved texts are shown.
+                bool isSameCharacter = object.Equals(this.shownCharacterId, character.Id);
+                if (!isSameCharacter || !IsTextEdited(this.textboxMessage.Text, this.shownMessage))
+                {
+                    this.ShowSavedMessage();
+                }
+                if (!isSameCharacter || !IsTextEdited(this.textboxDescription.Text, this.shownDescription))
+                {
+                    this.ShowSavedDescription();
+                }
+                this.shownCharacterId = character.Id;
 
                 // Only the label for the other sex is collapsed, and nothing here makes a label
                 // visible again.
@@ -118,6 +137,10 @@
             this.Name = "CharacterChildWindow";
             this.Loaded += new RoutedEventHandler(CharacterChildWindow_Loaded);
 
+            // Escape drops the unsaved text of the textbox that has the focus.
+            this.textboxMessage.KeyDown += new KeyEventHandler(textboxMessage_KeyDown);
+            this.textboxDescription.KeyDown += new KeyEventHandler(textboxDescription_KeyDown);
+
             //最小化ボタンを表示する
             this.HasMinimazeButton = true;
             this.Visibility = Visibility.Collapsed;
@@ -125,6 +148,57 @@
             // This runs before Loaded has built the class controls, so its class check only sees
             // what the panel holds at this point.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// True when a textbox no longer holds what it was last filled or saved with. Before the
+        /// first fill there is nothing to compare with, so nothing counts as edited.
+        /// </summary>
+        private static bool IsTextEdited(string currentText, string shownText)
+        {
+            return shownText != null && currentText != shownText;
+        }
+
+        private void ShowSavedMessage()
+        {
+            // An empty message leaves the textbox as it was.
+            var message = UserDataManager.UsingCharacter.CharacterBase.Message;
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.textboxMessage.Text = message;
+            }
+            this.shownMessage = this.textboxMessage.Text;
+        }
+
+        private void ShowSavedDescription()
+        {
+            this.textboxDescription.Text = UserDataManager.UsingCharacter.CharacterBase.Description;
+            this.shownDescription = this.textboxDescription.Text;
+        }
+
+        private void textboxMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape
+                && UserDataManager.UsingCharacter != null
+                && IsTextEdited(this.textboxMessage.Text, this.shownMessage))
+            {
+                // The remembered text goes back first, because an empty saved message would
+                // leave the typed text standing.
+                this.textboxMessage.Text = this.shownMessage;
+                this.ShowSavedMessage();
+                e.Handled = true;
+            }
+        }
+
+        private void textboxDescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape
+                && UserDataManager.UsingCharacter != null
+                && IsTextEdited(this.textboxDescription.Text, this.shownDescription))
+            {
+                this.ShowSavedDescription();
+                e.Handled = true;
+            }
         }
 
         private Visibility visibleCharacteristicStatus;
@@ -361,6 +435,10 @@
             UserDataManager.UsingCharacter.CharacterBase.Message = this.textboxMessage.Text;
             UserDataManager.UsingCharacter.CharacterBase.Description = this.textboxDescription.Text;
 
+            // The texts now count as saved, so a later Refresh may replace them again.
+            this.shownMessage = this.textboxMessage.Text;
+            this.shownDescription = this.textboxDescription.Text;
+
             // Description goes at index 0 and message at index 1, the reverse of the assignment
             // order above; this order is what is sent under ProfileType.Descriptions.
             string[] data = new string[2];
